A scheduled grid's schedule holds 1-based rate numbers, but only a comment says so, and anyone reading it must apply the offset by hand. Let the rate table itself resolve a schedule value to its rate, and clearly reject numbers that match no rate.

GridRates holds an array of homer2gridRate and a schedule whose values point into it. The numbering starts at 1 while the array starts at 0, and the only thing bridging the two is the sentence in the class summary. The type offers two bare properties, so each reader of the schedule has to remember to subtract one. Forgetting it is easy to miss: with two rates, a schedule value of 1 used directly as an index silently yields the second rate, and only a value of 2 fails, with a plain index error that says nothing about schedules.

I want the offset to live beside the data it describes, so I add GetScheduledRate to GridRates. It takes the schedule value as it stands and returns the matching entry. With the same two rates, 1 gives rates[0] and 2 gives rates[1]. Since the grid writer fills both the connection rates and the demand rates, probably through this same type, one method should serve both. Matching on the id of a rate would be another route, but the summary defines the link by position, so I follow that and leave id out of it.

A value of 0, a negative one, or 3 in the two-rate example names no rate. Returning null there would push the problem further along, so the method throws ArgumentOutOfRangeException carrying the offending number. A table whose rates array was never set contains no rates, so it gets the same answer. The exception type needs the System namespace imported. I choose a method rather than a property so that anything walking the properties of these classes finds the same set as before; rates and schedule keep their names and types.

Tests should pin the first and last valid numbers, then 0, one past the end, and an unset array. I take an int; whether the schedule's own values convert to it without a cast still has to be checked.

@@ -1,4 +1,5 @@
 using BelviNia.Model.BRINOTIA2XML;
+using System;
 using System.Collections.Generic;
 
 namespace BelviNia.Model.HOMER2XML
@@ -118,13 +119,28 @@
 
     /// <summary>
     /// The rates of a scheduled (structured) grid, and the table the schedule indexes into.
-    /// Schedule values are 1-based rate numbers matching rates[n - 1].
+    /// Schedule values are 1-based rate numbers matching rates[n - 1]; GetScheduledRate resolves
+    /// them.
     /// </summary>
     public class GridRates
     {
         public homer2gridRate[] rates { get; set; }
 
         public time_period_schedule_type schedule { get; set; }
+
+        /// <summary>
+        /// The rate that a schedule value refers to. Throws when the table has no such rate.
+        /// </summary>
+        public homer2gridRate GetScheduledRate(int rateNumber)
+        {
+            if (rates == null || rateNumber < 1 || rateNumber > rates.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rateNumber), rateNumber,
+                    "The schedule value does not match any rate in the table.");
+            }
+
+            return rates[rateNumber - 1];
+        }
     }
 
     public class homer2gridRate
